The Duchy AI profile resolves native handles for several planning queries that managed code has no way to call on the class. Evaluators that already hold a profile cannot ask it how many cards of one suit are in hand, what a minister is worth, or how good a tunnel spot is, and the class has no wrapper of its own for warriors to move or whether a clearing is well protected. Please make MaxCardsInHandOfAnySuit, ValueMinister, ScoreTunnelPlacement, GetWarriorsToMove and IsWellProtected callable from managed code, with native exceptions surfacing as they do elsewhere. Existing members must keep behaving as they do.

The class holds cached handles such as NativeMethodInfoPtr_MaxCardsInHandOfAnySuit_Public_Int32_0 and NativeMethodInfoPtr_ValueMinister_Public_Int32_Entity_0, but a private static readonly handle is of no use to anyone outside the class. Where the wrappers end, after the method that returns an unboxed Int32, the text goes straight to the handle for the native field named player. So the lookup for these queries is paid for and nothing comes of it.

This matters because managed code does get hold of this type. DuchyAdSetHomelandEvaluator and DuchyDiscardEvaluator both return an UndergroundDuchyAIProfile from the object pool. Someone with that object in hand would naturally want to ask about suits in hand or the worth of a minister, and those are exactly the questions the class gives no member for.

The five queries fall into two groups, and the handle names say which. GetWarriorsToMove and IsWellProtected are marked Public_Virtual. MaxCardsInHandOfAnySuit, ValueMinister and ScoreTunnelPlacement are marked Public with no Virtual. The second group is the more pressing one: a method that is not virtual is probably introduced by this class, so there is probably no base wrapper that reaches it either.

For the virtual pair I declare overrides. The convention here is that a handle marked Virtual without New belongs to a member the managed base already declares, and I follow it. That the base profile declares both with these parameter types is an inference from the names, so it is the first thing the build has to confirm. Callers who go through the base type should probably notice nothing, since a base wrapper most likely performs the same native virtual lookup and lands on the same native method.

For the other three I invoke the cached handle directly on Pointer. I could send them through il2cpp_object_get_virtual_method as well, for uniformity, but asking for an override of something that cannot be overridden only blurs what is going on. The note on the constructor handle already describes direct use without a lookup, so this is an established path in the class and not a new one.

That choice makes two existing comments wrong. The header says each wrapper finds the override for the runtime class, and the summary above logColor says every wrapper below asks the runtime for the override. Both have to be narrowed to virtual native methods. The header also lists how results are converted and speaks only of integers, objects and strings, so booleans need to join that list now that IsWellProtected returns one.

The part that needs real care is value-type arguments. An object argument goes into the array as the native object pointer itself. An Int32 or a Boolean does not: the slot must hold the address of the value. GetWarriorsToMove has an Int32 in its third slot and ScoreTunnelPlacement has a Boolean in its second, so both store the address of their own parameter. A by-value parameter lives on the stack for the whole call, so taking its address needs no pinning.

Take GetWarriorsToMove with a count of 4. The right content for slot 2 is the address of a four-byte integer holding 4. If I wrote the number itself there, the native side would treat 4 as an address and read from it, which would most likely crash the process instead of raising something catchable. Likewise a true flag is one byte holding 1, and the slot carries where that byte lives, never the 1.

Results follow the conventions already in place. If the native hand query answers 3, the invoke hands back a boxed integer and the wrapper reads 3 out of it. Today the class offers no member for that question at all. If IsWellProtected answers true, the boxed byte is read as a Boolean and the caller gets true. ScoreTunnelPlacement returns an object, so a zero pointer becomes null and any other pointer becomes an AIFloatSummer from the pool, just as the move valuation does with its own result.

Exceptions keep the same order as before: RaiseExceptionIfNecessary runs before any unboxing. If a native query throws, the managed caller sees the wrapped exception, and the unbox never touches the result of a failed call. A null Entity or TuberBoardNode is passed on through Il2CppObjectBaseToPtr as the other wrappers do, and what happens then is up to the native method. I do not want to add a policy of my own there.

Parameter names are a small judgement. The handle names give types and not meanings. For GetWarriorsToMove I use origin and destination, the same reading the move valuation takes, and plain count for the integer. For the tunnel score I call the Boolean flag and say in the summary that it is handed over unchanged, because a more confident name could mislead. What that flag means still has to be checked against the native side.

I leave the scan attributes off the new members. Their numbers come from a scan of the native binary, and I have no values for these five methods, so any I wrote would be made up. They are probably only consulted by tooling that walks cross references and not by the invoke itself, so leaving them out should be harmless, whereas a wrong range could misdirect that tooling.

I also keep this to the five queries whose signatures use only types these wrappers already handle or plain Int32 and Boolean. Building placement, for one, would take a BuildingTypes value, whose managed namespace and underlying size I would want to confirm before passing its address. That can follow separately without affecting anything here.

A test needs a live native runtime, so it is probably an in-game check. It should pin down that ScoreTunnelPlacement receives both true and false correctly, that GetWarriorsToMove sees origin, destination and count in that order, and that a tunnel score of null stays null. It should also call GetWarriorsToMove and IsWellProtected through a base-typed reference and through this type, and expect equal answers.

@@ -3,9 +3,10 @@
  * can create it and call its AI scoring methods. The static constructor runs before any instance
  * exists. It resolves the native class, initializes it, and caches one field pointer and a set of
  * method pointers in static readonly fields. Each wrapper method then follows the same path: put
- * native argument pointers in a stack array, find the override for the object's runtime class,
- * invoke it, turn any native exception into a managed throw, and convert the result back. Integers
- * are unboxed, objects are wrapped from the pool and strings are converted.
+ * native argument pointers in a stack array, find the override for the object's runtime class
+ * (methods that are not virtual natively skip this step), invoke it, turn any native exception
+ * into a managed throw, and convert the result back. Integers and booleans are unboxed, objects
+ * are wrapped from the pool and strings are converted.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// Every wrapper below first asks the runtime for the virtual override that matches this
-        /// object's actual native class, so a native subclass's version runs instead of this
-        /// class's.
+        /// Every wrapper below for a virtual native method first asks the runtime for the override
+        /// that matches this object's actual native class, so a native subclass's version runs
+        /// instead of this class's. Wrappers for non-virtual methods invoke their cached pointer
+        /// directly.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeEnd = 0, RefRangeStart = 0, XrefRangeEnd = 135499, XrefRangeStart = 135497, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -230,6 +232,28 @@
         }
 
         /// <summary>
+        /// Mixes object and value arguments: the two nodes are passed as their object pointers,
+        /// while count is passed as the address of the Int32.
+        /// </summary>
+        public unsafe override Int32 GetWarriorsToMove(TuberBoardNode origin, TuberBoardNode destination, Int32 count)
+        {
+            var intPtr = stackalloc IntPtr[3];
+            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(origin);
+            intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(destination);
+            // A value-type slot holds a pointer to the value, never the value itself. The parameter
+            // lives on the stack for the whole call, so its address needs no pinning.
+            intPtr[2] = (IntPtr)(&count);
+
+            var intPtr2 = IL2CPP.il2cpp_object_get_virtual_method(Pointer,
+                NativeMethodInfoPtr_GetWarriorsToMove_Public_Virtual_Int32_TuberBoardNode_TuberBoardNode_Int32_0);
+            var intPtr3 = IL2CPP.il2cpp_runtime_invoke(intPtr2, Pointer, (void**)intPtr, out var ex);
+
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+
+            return *(Int32*)IL2CPP.il2cpp_object_unbox(intPtr3);
+        }
+
+        /// <summary>
         /// Overrides the managed base member even though the cached pointer's name marks the native
         /// method as protected. The call still goes through native virtual lookup.
         /// </summary>
@@ -270,14 +294,80 @@
         }
 
         /// <summary>
+        /// The native Boolean comes back boxed like an Int32 does, and is read from the unboxed
+        /// pointer as a single byte.
+        /// </summary>
+        public unsafe override Boolean IsWellProtected(TuberBoardNode clearing)
+        {
+            var intPtr = stackalloc IntPtr[1];
+            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(clearing);
+            var intPtr2 = IL2CPP.il2cpp_object_get_virtual_method(Pointer,
+                NativeMethodInfoPtr_IsWellProtected_Public_Virtual_Boolean_TuberBoardNode_0);
+            var intPtr3 = IL2CPP.il2cpp_runtime_invoke(intPtr2, Pointer, (void**)intPtr, out var ex);
+
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+
+            return *(Boolean*)IL2CPP.il2cpp_object_unbox(intPtr3);
+        }
+
+        /// <summary>
+        /// Not virtual natively, so the cached pointer is invoked directly with no override lookup.
+        /// </summary>
+        public unsafe Int32 MaxCardsInHandOfAnySuit()
+        {
+            var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MaxCardsInHandOfAnySuit_Public_Int32_0,
+                Pointer, null, out var ex);
+
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+
+            return *(Int32*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Direct invoke like MaxCardsInHandOfAnySuit, with the minister's native pointer as the
+        /// only argument.
+        /// </summary>
+        public unsafe Int32 ValueMinister(Entity minister)
+        {
+            var intPtr = stackalloc IntPtr[1];
+            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(minister);
+            var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValueMinister_Public_Int32_Entity_0,
+                Pointer, (void**)intPtr, out var ex);
+
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+
+            return *(Int32*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+
+        /// <summary>
+        /// Direct invoke that returns null for a null native result and a pooled AIFloatSummer
+        /// wrapper otherwise. flag is handed to the native method unchanged.
+        /// </summary>
+        public unsafe AIFloatSummer ScoreTunnelPlacement(TuberBoardNode clearing, Boolean flag)
+        {
+            var intPtr = stackalloc IntPtr[2];
+            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(clearing);
+            // Passed by address, as every value-type argument must be.
+            intPtr[1] = (IntPtr)(&flag);
+
+            var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScoreTunnelPlacement_Public_AIFloatSummer_TuberBoardNode_Boolean_0,
+                Pointer, (void**)intPtr, out var ex);
+
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+
+            return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<AIFloatSummer>(intPtr2);
+        }
+
+        /// <summary>
         /// Handle for the native field named "player". Like every static pointer below, it is
         /// written once in the static constructor and only read after that.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_player;
 
         /// <summary>
-        /// Constructor method pointer. It is used directly with no virtual lookup, unlike the
-        /// pointers that the overriding wrappers pass to il2cpp_object_get_virtual_method.
+        /// Constructor method pointer. Like the pointers of the non-virtual methods, it is used
+        /// directly with no virtual lookup, unlike the pointers that the overriding wrappers pass
+        /// to il2cpp_object_get_virtual_method.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_TuberMatch_TuberPlayerEntity_0;
 
@@ -311,6 +401,10 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_IsWellProtected_Public_Virtual_Boolean_TuberBoardNode_0;
 
+        /// <summary>
+        /// This pointer and the ValueMinister one belong to non-virtual native methods, so their
+        /// wrappers invoke them directly.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_MaxCardsInHandOfAnySuit_Public_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ValueMinister_Public_Int32_Entity_0;
@@ -321,6 +415,9 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ScoreTrailblazing_Public_Virtual_AIFloatSummer_List_1_TuberBoardNode_0;
 
+        /// <summary>
+        /// Also non-virtual; ScoreTunnelPlacement invokes it directly.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ScoreTunnelPlacement_Public_AIFloatSummer_TuberBoardNode_Boolean_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ScoreBuildingPlacement_Public_AIFloatSummer_TuberBoardNode_BuildingTypes_0;
